Only one part of a host program can follow an engine's real-time figures today. Registering a minute, second or analysis-result callback for an engine silently drops the one registered before, so a chart and a recorder cannot both follow engine 3. Let several independent parts of the host attach to and detach from each of the three real-time streams, per engine, without disturbing one another or the callback set through the existing register calls. Those calls must go on replacing only their own callback, and hosts that use nothing else must notice no difference.

The three real-time register methods each do a single thing: they assign the delegate they are given to the slot for that engine id in a table on the Context's user info. The comment over the first one says so openly, since it stores one callback per engine id and replaces any earlier one. That is a fair contract for a host with a single consumer, but it leaves no room for a second.

The awkward part is that the loss is silent. `realTimeStatMinuteRegister` returns nothing, so the part that registers second does not learn that it has pushed somebody out, and the first part simply stops getting figures. There is also no way to ask what is stored and chain to it, because these methods only write.

Take engine 3, with a chart method A and a recorder method B, both wanting minute statistics. Under the present lines, registering A puts A in the slot, and registering B then puts B there. A is gone. If B's owner later closes and registers null, the slot is null and nobody gets minute figures for engine 3, although A's owner never asked to stop.

The smallest answer would be to make the register methods combine instead of assign. I reject that because it alters what callers get today. I know that the host's analytics manager registers its own handlers for all three streams by engine id. If it did so twice for one engine, it would start to receive everything twice. Register therefore has to keep replacing, and attaching has to be a separate call.

The next question is what register should do to listeners that others have attached. Wiping them would bring the same trap back in a new form: the manager registers again for engine 3 and the recorder goes quiet. So I keep two things apart for each engine, the one registered callback and a list of added listeners. Register touches only the first, and the Add and Remove methods touch only the second.

What goes into the user info slot stays a single delegate of the same type, built by joining the registered callback with the added listeners. Whatever code picks the delegate up should need no change, because a multicast delegate is invoked like any other. When nothing has been added, the joined delegate is just the callback that was passed in, and null stays null, so a host that only registers puts the same value in the slot as now.

With the new lines, engine 3 goes like this. A is registered and the slot holds A. B is added, the call returns true, and the slot holds A followed by B. The chart registers a replacement A2, and the slot holds A2 followed by B. B is removed, the call returns true, and the slot holds A2 alone. Registering null while B is still attached would leave B by itself, which is what its owner expects.

I keep the record of callbacks in this class and do not read the user info tables back. These methods only ever write to those tables, and whether an unused slot can be read safely depends on how they are declared. Holding my own record avoids the question. The price is that a direct write to those tables from elsewhere would be overwritten by the next attach or detach; I believe nothing does that, but it still has to be checked.

The bookkeeping is identical for the three streams and only the delegate type differs, so one small private generic class, `EngListenerTable`, serves all of them. The language version this project uses may not accept a delegate constraint, so I constrain the parameter to reference types and convert through `Delegate` when joining. Only the two known real-time delegate types are ever used with it, so those conversions are safe.

Adding the same listener twice to one stream of one engine is refused and returns false; otherwise one careless repeat would double the counts a recorder writes. Comparison is ordinary delegate equality, so a fresh delegate around the same method on the same object counts as the same listener, and detaching by method name works. An anonymous method must be kept by its owner in order to be removed. A method that is both registered and added is called twice, because those are two separate requests.

Attaching and detaching may well happen on a different thread from other registrations, and joining the list and storing the result are now two steps. Without protection, an older joined delegate could be stored over a newer one and lose a listener. One lock around both steps in all nine methods prevents that. Nothing is invoked while the lock is held, only list work and an assignment, so a listener that detaches itself from inside its own callback cannot deadlock there.

Because delegates are immutable, a delivery already under way runs to its end with the listeners it began with. A listener can therefore get one last call just after it has been removed, and I say so in the comment on the Remove method. Multicast invocation also means that a listener which throws keeps the later ones from being called in that round. I accept this, since wrapping each call would require building wrappers for every delegate signature. The registered callback runs first, so an added listener cannot keep it from its figures.

An engine id that the user info tables reject still fails at the same assignment as today. The private record will then already hold the entry, which is harmless because no such slot exists to deliver from. I also leave listeners tied to the engine id and not to a particular site, which matches how a registered callback is keyed.

A test should pin down the compatibility half first: with register alone, the stored delegate equals the one passed in, a second registration replaces it, and null clears it. Then it should cover the sequence of A, B and A2 above, the order of calls, the false results for a repeated add, a null listener and an unknown removal, and the independence of engines and streams, for instance that a second listener on engine 3 leaves its minute stream and all of engine 4 alone. The file's opening comment says the register methods only store delegates, which stops being accurate, so I bring it into line as well.

@@ -1,8 +1,10 @@
 /*
  * Public entry point of the module. It builds a MainControl, takes the shared Context from it, and
  * forwards each call either to MainControl or straight to the Context's user, system, setting or
- * report parts. The callback properties and the per-engine register methods only store delegates
- * in the Context's user info, where other code picks them up. Site and line lookups return clones
+ * report parts. The callback properties only store delegates in the Context's user info, where
+ * other code picks them up. The real-time methods keep one registered callback and any number of
+ * added listeners per engine, and store them in the same user info joined into a single delegate,
+ * the registered callback first. Site and line lookups return clones
  * of the stored items, or null when nothing matches, so callers cannot change the stored data
  * through them.
  */
@@ -25,6 +27,14 @@
         #region Member variable
         MainControl mMainControl;
         Context mContext;
+
+        /// <summary>
+        /// Guards the three listener tables together with the joined delegates stored from them.
+        /// </summary>
+        readonly object mRealTimeLock = new object();
+        EngListenerTable<OnRealTimeCountStat> mMinuteListeners;
+        EngListenerTable<OnRealTimeCountStat> mSecondListeners;
+        EngListenerTable<OnRealTimeResult> mResultListeners;
         #endregion
 
         #region Constructor
@@ -36,6 +46,9 @@
         {
             mMainControl = new MainControl();
             mContext = mMainControl.getContext();
+            mMinuteListeners = new EngListenerTable<OnRealTimeCountStat>();
+            mSecondListeners = new EngListenerTable<OnRealTimeCountStat>();
+            mResultListeners = new EngListenerTable<OnRealTimeResult>();
         }
         #endregion
 
@@ -141,22 +154,103 @@
 
         #region RealTimeResult(Stat)
         /// <summary>
-        /// Stores one callback per engine id and replaces any earlier callback for that id; the two
+        /// Stores one registered callback per engine id and replaces any earlier registered callback
+        /// for that id. Listeners attached with the Add method stay attached. The second and result
         /// methods below do the same for their own tables.
         /// </summary>
         public void realTimeStatMinuteRegister(int engId, OnRealTimeCountStat callback)
         {
-            mContext.mInfoUser.mOnRealTimeStatMins[engId] = callback;
+            lock (mRealTimeLock)
+            {
+                mMinuteListeners.setRegistered(engId, callback);
+                mContext.mInfoUser.mOnRealTimeStatMins[engId] = mMinuteListeners.join(engId);
+            }
+        }
+
+        /// <summary>
+        /// Attaches a further listener next to the registered callback. Returns false when the
+        /// listener is null or is already attached to this engine.
+        /// </summary>
+        public bool realTimeStatMinuteAdd(int engId, OnRealTimeCountStat listener)
+        {
+            lock (mRealTimeLock)
+            {
+                bool isAdded = mMinuteListeners.add(engId, listener);
+                mContext.mInfoUser.mOnRealTimeStatMins[engId] = mMinuteListeners.join(engId);
+                return isAdded;
+            }
+        }
+
+        /// <summary>
+        /// Detaches a listener attached with the Add method; returns false when it is not attached.
+        /// A delivery that is already running may still reach the listener once.
+        /// </summary>
+        public bool realTimeStatMinuteRemove(int engId, OnRealTimeCountStat listener)
+        {
+            lock (mRealTimeLock)
+            {
+                bool isRemoved = mMinuteListeners.remove(engId, listener);
+                mContext.mInfoUser.mOnRealTimeStatMins[engId] = mMinuteListeners.join(engId);
+                return isRemoved;
+            }
         }
 
         public void realTimeStatSecondRegister(int engId, OnRealTimeCountStat callback)
         {
-            mContext.mInfoUser.mOnRealTimeStatSecs[engId] = callback;
+            lock (mRealTimeLock)
+            {
+                mSecondListeners.setRegistered(engId, callback);
+                mContext.mInfoUser.mOnRealTimeStatSecs[engId] = mSecondListeners.join(engId);
+            }
+        }
+
+        public bool realTimeStatSecondAdd(int engId, OnRealTimeCountStat listener)
+        {
+            lock (mRealTimeLock)
+            {
+                bool isAdded = mSecondListeners.add(engId, listener);
+                mContext.mInfoUser.mOnRealTimeStatSecs[engId] = mSecondListeners.join(engId);
+                return isAdded;
+            }
+        }
+
+        public bool realTimeStatSecondRemove(int engId, OnRealTimeCountStat listener)
+        {
+            lock (mRealTimeLock)
+            {
+                bool isRemoved = mSecondListeners.remove(engId, listener);
+                mContext.mInfoUser.mOnRealTimeStatSecs[engId] = mSecondListeners.join(engId);
+                return isRemoved;
+            }
         }
 
         public void realTimeResultRegister(int engId, OnRealTimeResult callback)
         {
-            mContext.mInfoUser.mOnRealTimeXmlResults[engId] = callback;
+            lock (mRealTimeLock)
+            {
+                mResultListeners.setRegistered(engId, callback);
+                mContext.mInfoUser.mOnRealTimeXmlResults[engId] = mResultListeners.join(engId);
+            }
+        }
+
+        public bool realTimeResultAdd(int engId, OnRealTimeResult listener)
+        {
+            lock (mRealTimeLock)
+            {
+                bool isAdded = mResultListeners.add(engId, listener);
+                mContext.mInfoUser.mOnRealTimeXmlResults[engId] = mResultListeners.join(engId);
+                return isAdded;
+            }
+        }
+
+        public bool realTimeResultRemove(int engId, OnRealTimeResult listener)
+        {
+            lock (mRealTimeLock)
+            {
+                bool isRemoved = mResultListeners.remove(engId, listener);
+                mContext.mInfoUser.mOnRealTimeXmlResults[engId] = mResultListeners.join(engId);
+                return isRemoved;
+            }
         }
         #endregion
 
@@ -429,5 +523,70 @@
             mContext.mInfoUser.mDebugManualCountOut[engId] += outInc;
         }
         #endregion
+
+        #region Inner class
+        /// <summary>
+        /// Keeps, for one real-time stream, the registered callback and the added listeners of each
+        /// engine. T must be a delegate type. The caller does the locking.
+        /// </summary>
+        private class EngListenerTable<T> where T : class
+        {
+            Dictionary<int, T> mRegistered = new Dictionary<int, T>();
+            Dictionary<int, List<T>> mAdded = new Dictionary<int, List<T>>();
+
+            public void setRegistered(int engId, T callback)
+            {
+                mRegistered[engId] = callback;
+            }
+
+            public bool add(int engId, T listener)
+            {
+                if (listener == null)
+                {
+                    return false;
+                }
+
+                List<T> added;
+                if (!mAdded.TryGetValue(engId, out added))
+                {
+                    added = new List<T>();
+                    mAdded[engId] = added;
+                }
+                if (added.Contains(listener))
+                {
+                    return false;
+                }
+                added.Add(listener);
+                return true;
+            }
+
+            public bool remove(int engId, T listener)
+            {
+                List<T> added;
+                return mAdded.TryGetValue(engId, out added) && added.Remove(listener);
+            }
+
+            /// <summary>
+            /// Joins the registered callback and then the added listeners, in the order they were
+            /// added, into one delegate; returns null when the engine has neither.
+            /// </summary>
+            public T join(int engId)
+            {
+                T registered;
+                mRegistered.TryGetValue(engId, out registered);
+                Delegate joined = registered as Delegate;
+
+                List<T> added;
+                if (mAdded.TryGetValue(engId, out added))
+                {
+                    foreach (T listener in added)
+                    {
+                        joined = Delegate.Combine(joined, listener as Delegate);
+                    }
+                }
+                return joined as T;
+            }
+        }
+        #endregion
     }
 }
